Assemblies loaded from embedded resources never get debug symbols, even when the matching .pdb is embedded beside the DLL. Stack traces from preloaded code therefore lack file names and line numbers, which makes faults in it hard to place. When a .pdb resource with the same base name exists, it should be loaded with its DLL, for every preloaded entry. DLLs without one must load as they do today, and callers should not need to change anything.

Both places that load a DLL pass only `buffer` to `System.Reflection.Assembly.Load`. An assembly loaded from bytes has no file location, so the runtime has no neighbouring .pdb to pick up. The symbols have to be handed over with the image, and the present calls never do that. Someone can embed `Foo.pdb` next to `Foo.dll` today and it has no effect.

The framework already has the right call: `Assembly.Load` has an overload taking a second byte array with the raw symbols, and null there means no symbols. I put the lookup and the load in one private method, `LoadWithSymbols`, and use it at both places, so the branch that stores dotted `WW.GL` keys is covered as well as the general one. The alternative would be an extra marker in the list entries or another parameter on `Preload`. That would make each caller declare something the resources already show. The application startup code calls `Preload` with a prefix and a list of names, and that call keeps working untouched.

The symbol name comes from `nameExt`, the DLL's resource name, and not from `asmbName`, the key it is stored under. A .pdb belongs to the DLL it was built with, whatever key that DLL ends up under. I try the plain name first and then the name prefixed with `ProgDir`, so projects whose resources carry a prefix are served too. Take `nameExt` as `Foo.dll` and `ProgDir` as `App.`. Today the result is `Load(buffer)` whatever else is embedded. With the new method, `Foo.pdb` is looked up, then `App.Foo.pdb`, and the first one found is passed along with the DLL bytes. If neither exists, the second argument stays null and the assembly loads without symbols, as now. For `Foo.Bar.dll` only the last extension is swapped, giving `Foo.Bar.pdb`.

Keys do not change: `WWGL.dll` is still stored as `WW.GL.dll`, and the load still runs before `Add`, so a duplicate key still throws at the same point. Both calls stay inside their existing `try` blocks, so an exception while reading the symbols reaches the same `catch` as a failed load. A .pdb that does not match its DLL is probably just ignored by the runtime, but that is worth checking on the target framework. The cost is the memory for the symbol bytes, paid only by those who embed them. A missing .pdb is the normal case for a release build, so I report nothing for it.

A test should embed a small assembly with its .pdb, preload it, make it throw, and check that the trace has a line number. A second one without a .pdb should resolve normally. The prefixed resource name and an aliased entry each deserve a case, since the symbols must follow the resource name there.

@@ -34,6 +34,31 @@
                 PreloadAssemblies(ProgDir, dllNames, null);
             }
             return "ok";
+        }
+        /// <summary>
+        /// Loads an assembly image together with its debug symbols when these are embedded too.
+        /// For the resource "Foo.dll" the symbols are expected in "Foo.pdb", looked up by the plain
+        /// name first and then with the ProgDir prefix. Without such a resource the assembly is
+        /// loaded without symbols.
+        /// </summary>
+        private static System.Reflection.Assembly LoadWithSymbols(System.Reflection.Assembly source, String ProgDir, String nameExt, byte[] image)
+        {
+            // Symbols belong to the resource itself, so an alias plays no part in their name.
+            string pdbName = Path.ChangeExtension(nameExt, ".pdb");
+            byte[] symbols = null;
+
+            using (Stream pdbStrm = source.GetManifestResourceStream(pdbName)
+                ?? source.GetManifestResourceStream(ProgDir + pdbName))
+            {
+                if (pdbStrm != null)
+                {
+                    symbols = new byte[pdbStrm.Length];
+                    pdbStrm.Read(symbols, 0, symbols.Length);
+                }
+            }
+
+            // A null symbol array is the same as loading the image alone.
+            return System.Reflection.Assembly.Load(image, symbols);
         }
         private static void PreloadAssemblies(String ProgDir, List<string> DLLs, StreamWriter log)
         {
@@ -99,7 +124,7 @@
                                 // Replace is case-sensitive, so "WWGL.dll" becomes "WW.GL.dll" and
                                 // "wwgl.dll" becomes "ww.gl.dll", while mixed case such as "WwGl"
                                 // stays as it is.
-                                loadedAssemblies.Add(asmbName.Replace("WWGL", "WW.GL").Replace("wwgl", "ww.gl"), System.Reflection.Assembly.Load(buffer));
+                                loadedAssemblies.Add(asmbName.Replace("WWGL", "WW.GL").Replace("wwgl", "ww.gl"), LoadWithSymbols(ThisAssembly, ProgDir, nameExt, buffer));
                             }
                             catch (Exception)
                             {
@@ -121,7 +146,7 @@
                     try
                     {
                         // A duplicate key makes Add throw and is reported below as a failed load.
-                        loadedAssemblies.Add(asmbName, System.Reflection.Assembly.Load(buffer));
+                        loadedAssemblies.Add(asmbName, LoadWithSymbols(ThisAssembly, ProgDir, nameExt, buffer));
                     }
                     catch (Exception ex)
                     {
